When sales are listed for a date range, any day whose register log file is absent from the folder is left out without a word. The user then sees fewer transactions and cannot tell a day without sales from a day whose file never arrived.

The listing should state in the transfer log, before the transactions are read, how many days of the range have no log file and which days they are. Consecutive days should be shortened to a first and last date, so that long gaps stay readable. When every day has its file, nothing extra should be written.

KasaSatislariniListele walks through rangeDates, builds one file name per day in gunLogNo and asks Directory.GetFiles whether that name exists in denecekyol. If it does, the name goes into logDosyaListe. If it does not, the loop simply moves on, and the comment above the check says openly that such days are skipped silently. The information that a day had no file exists only for that one iteration and is then lost.

This matters because the listing is used to compare register transactions with ERP documents. A missing file and a day without sales lead to the same result, namely no rows for that day. A user who lists a whole week can easily take an incomplete listing for a complete one, and the absent file is exactly what should be chased before anything else is compared.

Take the range from 1 to 7 March 2024 with files only for 4, 5 and 6 March. At present logDosyaListe ends up with CON40304.log, CON40305.log and CON40306.log, and the loop records nothing about the other four days. With the change, the same three names are collected in the same order, and the log box also receives "Log dosyası bulunamayan 4 gün: 01.03.2024 - 03.03.2024, 07.03.2024". For a range of just 5 March with its file present, eksikGunler stays empty and nothing is written.

The check itself is the right place to collect the days, because the date and the outcome are both at hand there. An else branch that adds date to a local list, eksikGunler, is enough. Working the days out afterwards from logDosyaListe would mean turning names back into dates, and a name carries only one character for the year. A field is not needed either, since the list is used once, in the same method, right after the loop.

I prefer the log box to a MessageBox. A missing file is not necessarily an error, because a shop may be closed on Sundays, and a dialog on every such listing would soon be dismissed unread. Text in richTextBoxAktarimLog does not interrupt the work and can still be read after the grid is filled.

The report is written before HareketleriListele runs. The comment at that call explains that a bad encoding or a short header line throws, and that the exception ends up in the handler below. If the report came after the call, such an exception would swallow it, although the missing days are already known by then. Writing it first keeps it independent of whether the files that do exist can be parsed.

Long gaps need some care. A register that was out of use for a month would otherwise produce thirty dates in a row. GunleriAraliklaYaz therefore closes a range only at the last element, or where the next element is not the following calendar day. It compares with AddDays(1) on the Date part, so 31 March and 1 April join correctly, and a time of day in the editors does no harm. A single day is printed once rather than as a range with equal ends. The method relies on ascending order, which rangeDates provides because FarkiGetir lists the days from the first date to the second.

The dates are formatted with an explicit dd.MM.yyyy pattern, so the day and month always have two digits. Line breaks also need attention, because the log box keeps its earlier text and that text may not end with a break. The report therefore starts with a line break when the box already holds something, and it ends with one, so that whatever is appended next begins on its own line. If the first date is later than the second, rangeDates is empty, so no day counts as missing and no report appears. Days in the future are reported like any others, since they do lie in the chosen range and have no file.

The contents of logDosyaListe, the file name rule and the call to HareketleriListele stay as they are, and no existing signature changes. The form is opened from the "Ncr Pos Aktarım" menu entry, and a test also opens it, so neither has to be adapted. The only visible difference is the additional text when files are missing. The comments do need updating: the one about silent skipping becomes false, and both the description at the top of the file and the summary of KasaSatislariniListele should mention the report.

A test should pin down the grouping first: one isolated day, an unbroken run, a run followed by a single day, and a run across the end of a month. At form level, a temporary folder with some files left out should give the text from the example above, and a folder with a file for every day should leave the log without that sentence. A second listing in the same form should show its report on a new line. Such a form test probably needs a culture with dotted dates, because the day, month and year parts behind gunLogNo appear to come from the culture's date text.

@@ -4,7 +4,8 @@
  * KasalariYukle must run first: it copies the register's settings into the Aktif* fields and
  * KayitlarinOkunacagiKlasor, which the later steps read for the folder, the encoding and the
  * register id. KasaSatislariniListele fills the ERP document grid, builds the list of log file
- * names that exist for each day, then calls HareketleriListele. HareketleriListele reads every
+ * names that exist for each day, writes the days without a file to richTextBoxAktarimLog, then
+ * calls HareketleriListele. HareketleriListele reads every
  * line, parses the headers, sorts them into per-type lists and binds the result to the register
  * grid.
  */
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// The ERP grid query runs before the folder check, so the document grid is filled even
-        /// when the log folder is missing.
+        /// when the log folder is missing. Days of the range that have no log file are written to
+        /// richTextBoxAktarimLog before the headers are listed.
         /// </summary>
         void KasaSatislariniListele()
         {
@@ -202,6 +204,7 @@
                     // later, the list is empty and no files are collected.
                     List<DateTime> rangeDates = FarkiGetir(dateEditKasaSatisTarihi.DateTime, dateEditKasaSatisTarihi2.DateTime);
                     logDosyaListe = new List<string>();
+                    List<DateTime> eksikGunler = new List<DateTime>();
                     for (int index = 0; index < rangeDates.Count; index++)
                     {
                         var date = rangeDates[index];
@@ -218,13 +221,20 @@
                         if (gun.Length < 2)
                             gun = "0" + gun;
                         string gunLogNo = "CON" + sonrakisi + ay + gun + ".log";
-                        // Only names that exist in the folder are kept, so days without a log file
-                        // are skipped silently.
+                        // Only names that exist in the folder are kept; days without a log file
+                        // are collected separately and reported after the loop.
                         if (Directory.GetFiles(denecekyol, gunLogNo).Length > 0)
                         {
                             logDosyaListe.Add(gunLogNo);
                         }
+                        else
+                        {
+                            eksikGunler.Add(date);
+                        }
                     }
+                    // Reported before the files are read, so the missing days are shown even when
+                    // reading or parsing fails.
+                    EksikLogGunleriniYaz(eksikGunler);
                     // Exceptions thrown while reading or parsing, such as an unknown encoding or a
                     // short header line, are caught by the handler below and shown in its error
                     // dialog.
@@ -453,6 +463,42 @@
         }
 
         /// <summary>
+        /// Appends the number of days without a log file and their dates to richTextBoxAktarimLog.
+        /// Writes nothing when the list is empty.
+        /// </summary>
+        private void EksikLogGunleriniYaz(List<DateTime> eksikGunler)
+        {
+            if (eksikGunler.Count == 0)
+                return;
+            // Text from an earlier listing may not end with a line break.
+            if (richTextBoxAktarimLog.Text.Length > 0)
+                richTextBoxAktarimLog.AppendText("\n");
+            richTextBoxAktarimLog.AppendText("Log dosyası bulunamayan " + eksikGunler.Count + " gün: " + GunleriAraliklaYaz(eksikGunler) + "\n");
+        }
+
+        /// <summary>
+        /// Joins consecutive days into ranges: 1, 2, 3 and 7 March 2024 give
+        /// "01.03.2024 - 03.03.2024, 07.03.2024". The days must be in ascending order.
+        /// </summary>
+        private static string GunleriAraliklaYaz(List<DateTime> gunler)
+        {
+            var araliklar = new List<string>();
+            int baslangic = 0;
+            for (int i = 0; i < gunler.Count; i++)
+            {
+                // The range goes on while the next element is the following calendar day.
+                if (i < gunler.Count - 1 && gunler[i + 1].Date == gunler[i].Date.AddDays(1))
+                    continue;
+                string aralik = gunler[baslangic].ToString("dd.MM.yyyy");
+                if (i > baslangic)
+                    aralik += " - " + gunler[i].ToString("dd.MM.yyyy");
+                araliklar.Add(aralik);
+                baslangic = i + 1;
+            }
+            return string.Join(", ", araliklar);
+        }
+
+        /// <summary>
         /// Only writes text to the two log boxes: a separator and the document number to the normal
         /// log, and a missing-item line plus a save-error line with docptr to the error log.
         /// </summary>
